A polygon whose exterior ring has no points but which still carries a hole is treated as if the hole were its outline. Its WKT text shows the hole in the exterior position, so whoever reads that text gets a filled area where the polygon has none, and its envelope is the box around the hole. Such a polygon should count as empty: the WKT should be "POLYGON EMPTY", and the envelope should be left as it was passed in, as already happens for a polygon without points. Polygons whose exterior ring has points must give the same text and box as today.

The class summary fixes what the rings mean: ring 0 is the exterior ring and everything after it is a hole. That meaning rests entirely on position. The WKT form has the same property, because the first parenthesised list is the outline and the later ones are cut out of it. So any code that drops a ring from the front of the sequence changes what the remaining rings mean, and both exportToWkt and getEnvelope do exactly that when ring 0 has no points.

In exportToWkt the loop takes each ring's own text and tests whether it starts with "LINEARRING (". A ring that fails the test is reported through CPLDebug and skipped with continue, whichever ring it is. For a hole that is harmless, since leaving out an empty hole does not change the shape. For the exterior ring it is wrong: the loop goes on, collects the hole, and the hole becomes the first entry of the resulting text.

getEnvelope has the same flaw in another form. It skips rings for which getNumPoints() is 0, and bFirst marks the first ring with points rather than the exterior ring. If ring 0 is empty, the first hole with points fills psEnvelope directly. The result is a box for an area that does not exist, and it would also disagree with the text once that is corrected. I therefore want to settle both methods together.

Take a polygon with an empty ring 0 and one hole through 2 2, 4 2, 4 4 and back to 2 2. Under the present lines the text is "POLYGON ((2 2,4 2,4 4,2 2))", assuming the ring writes its coordinates in that plain form, which describes a solid triangle. The envelope comes back with MinX 2, MinY 2, MaxX 4 and MaxY 4. Under the new lines the text is "POLYGON EMPTY" and the envelope keeps whatever values the caller put in it.

Now take an exterior square from 0 0 to 10 10 with that same triangle as its hole. The present lines write the square first and the triangle second, and the box runs from 0 to 10 on both axes. The new lines give the same: ring 0 passes the prefix test, so the new check is never reached, and the envelope starts from the square and is then compared with the triangle. An empty hole in this polygon is still reported and left out of the text, and still ignored for the box.

For the text I keep the prefix test as the place where the decision is made, and give the loop an index so that it can tell the exterior ring from a hole. When ring 0 fails the test, the loop stops with nothing collected in papszRings, and the summary already promises "POLYGON EMPTY" for a polygon without points. Checking getNumPoints() before the loop would be an alternative, but it would leave a second route by which ring 0 could be skipped and a hole promoted. Deciding at the skip itself covers every reason for the skip, and the debug message keeps its wording.

For the envelope I fetch the exterior ring first, return if it is null or has no points, and let it fill psEnvelope. Then the holes with points widen the box through the same comparisons as before. bFirst has no purpose after that, because the starting ring is always the exterior one. I could reduce the method to the exterior ring alone, since a valid hole lies inside it. That would change the box for bad data where a hole reaches outside, and the summary speaks of all rings, so I keep the holes in the calculation.

Stopping early has one side effect on the text. With an empty exterior ring the holes are no longer asked for their text at all, so a hole whose exportToWkt would return an error no longer makes the polygon's export fail, and empty holes behind an empty exterior ring are no longer reported. I think that is right, because the holes have no bearing on an empty polygon. An error from ring 0 itself is still returned as it is now.

Callers do use the box: the rectangle code passes sEnvelope to getEnvelope, and the mitab geometry code checks that getExteriorRing() is not null before it reads its box. That null check lets an exterior ring without points through, so such a caller now finds its envelope untouched instead of holding the hole's box. A polygon with no points in any ring already leaves it untouched today, so this is not a new kind of result, but whether those callers cope well with it still has to be checked.

A test should pin down the empty exterior ring with a filled hole, for the text and for an envelope preset to recognisable values. It should also cover the square with the triangular hole, the same square with an empty hole placed before the filled one, a polygon with no rings, and a hole that reaches beyond the exterior ring and must still widen the box. The ring accessors and the stored rings need no change, so the holes of an empty polygon remain available to anyone who asks for them.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A polygon: ring 0 is the exterior ring, the rings after it are the holes.
+    /// When the exterior ring has no points the polygon is written and measured as empty,
+    /// whatever holes it has.
     /// </summary>
     internal class OGRPolygon : OGRGeometry
     {
@@ -63,15 +65,16 @@
         }
 
         /// <summary>
-        /// Gives "POLYGON ((exterior),(hole),...)". Empty rings are left out, and a polygon
-        /// without points gives "POLYGON EMPTY".
+        /// Gives "POLYGON ((exterior),(hole),...)". Empty holes are left out. A polygon without
+        /// points, or with holes but an empty exterior ring, gives "POLYGON EMPTY".
         /// </summary>
         public override OGRErr exportToWkt(ref string ppszDstText)
         {
             List<string> papszRings = new List<string>();
 
-            foreach (OGRLinearRing poRing in papoRings)
+            for (int iRing = 0; iRing < papoRings.Count; iRing++)
             {
+                OGRLinearRing poRing = papoRings[iRing];
                 string pszRing = "";
                 OGRErr eErr = poRing.exportToWkt(ref pszRing);
                 if (eErr != OGRErr.OGRERR_NONE)
@@ -82,6 +85,12 @@
                 if (!OGRPublicFun.EQUALN(pszRing, "LINEARRING (", 12))
                 {
                     CPLErrorClass.CPLDebug("OGR", "OGRPolygon::exportToWkt() - skipping {0}.", pszRing);
+                    if (iRing == 0)
+                    {
+                        // Without its exterior ring the polygon is empty; writing the holes
+                        // alone would turn the first of them into the exterior ring.
+                        break;
+                    }
                     continue;
                 }
 
@@ -100,29 +109,31 @@
         }
 
         /// <summary>
-        /// The box around the points of all rings; a polygon without points leaves the envelope
-        /// as it is.
+        /// The box around the points of all rings. A polygon without points, or with holes but
+        /// an empty exterior ring, leaves the envelope as it is.
         /// </summary>
         public override void getEnvelope(OGREnvelope psEnvelope)
         {
-            bool bFirst = true;
+            OGRLinearRing poExterior = getExteriorRing();
+            if (poExterior == null || poExterior.getNumPoints() == 0)
+            {
+                return;
+            }
+
+            poExterior.getEnvelope(psEnvelope);
+
+            // A hole should lie inside the exterior ring, but one that reaches out of it
+            // still widens the box.
             OGREnvelope oRingEnv = new OGREnvelope();
-
-            foreach (OGRLinearRing poRing in papoRings)
+            for (int iRing = 0; iRing < getNumInteriorRings(); iRing++)
             {
-                if (poRing.getNumPoints() == 0)
+                OGRLinearRing poHole = getInteriorRing(iRing);
+                if (poHole.getNumPoints() == 0)
                 {
                     continue;
                 }
 
-                if (bFirst)
-                {
-                    poRing.getEnvelope(psEnvelope);
-                    bFirst = false;
-                    continue;
-                }
-
-                poRing.getEnvelope(oRingEnv);
+                poHole.getEnvelope(oRingEnv);
                 if (psEnvelope.MinX > oRingEnv.MinX) psEnvelope.MinX = oRingEnv.MinX;
                 if (psEnvelope.MinY > oRingEnv.MinY) psEnvelope.MinY = oRingEnv.MinY;
                 if (psEnvelope.MaxX < oRingEnv.MaxX) psEnvelope.MaxX = oRingEnv.MaxX;
